The Animator can start animations and cancel them, but nothing in between. A game that wants to hold a fade or a sliding title for a moment, say while a dialog is open, has to cancel it and lose its progress, or stop updating the Animator and freeze everything.

Running animations should be pausable and resumable by ID, by target object, or all at once, with important ones optionally left running, just as cancelling works. A resumed animation continues where it stopped. Cancelling a paused one must still free it for normal reuse. Existing calls keep their behaviour.

As it stands, an animation in this class is either being stepped or stopped for good. Update walks the pool, and each instance whose IsActive is true gets Animate(elapsed). The only other control is cancelling, by ID, by AnimatedObject or for everything, and each of those calls Cancel on the instance and hands it straight back to FreeAnimations. There is no way to leave an instance active and yet withhold time from it.

The workarounds are poor. Cancelling and starting again means the caller has to work out the remaining duration and supply the finish callback once more. Skipping Update, or passing it zero, holds every animation in the pool, including those flagged IsImportant. GameModule makes one Animator with 200 instances and calls Update(elapsed) on it, while screens such as ScreenSet and IntroScreen start their own animations through that same object. Freezing the whole pool for the sake of one screen's effect is too blunt.

What I want is a hold that follows the selection rules cancelling already has: one animation by ID, all animations of a target, or all of them with a bool that decides whether important ones are included. Callers already know these three shapes, so the pause methods take the same arguments. Resuming gets matching ID and target forms, plus one that releases every hold. That last one needs no flag, since resuming something that was never paused has no effect.

The main decision is where the paused state lives. It could sit on AnimationInstance next to IsImportant, but then another class has to reset it for each new run, and the instance would carry a state that only the Animator's loop interprets. Keeping a bool per slot in the Animator is smaller: the array has the same length as Animations, is indexed the same way, and is only touched under the lock that Update and the cancel methods already take. The instance never learns that it is paused; it simply receives no time.

In Update, the check belongs inside the IsActive block and before the step. A paused slot is skipped there, so Animate(elapsed) is not called and the elapsed time is never stored up. Passing zero to the instance instead is tempting, but it would still run the stepping code and probably write the property again, so anything else that sets the property during the pause would be overwritten. Skipping the slot leaves the target alone.

Take an animation of 2 seconds that gets Update(0.5f), is held while Update(10f) runs, and then gets Update(0.5f) again. Under the present lines there is nothing to hold it with, so the instance is given 0.5 and then 10, which probably ends it during the second call. With the hold in place it is given 0.5, nothing at all for the 10, and then 0.5 after resuming. It has seen one second of its two and is still running.

The part that is easy to get wrong is reuse. Instances go round through the queue and the ID belongs to the slot, so a paused flag left behind would pass to whatever animation takes that slot next. With new Animator(1), the only ID is 1. Pause it, cancel it, start another animation, and the new one is again ID 1. If the flag survived the cancel, that new animation would never move and its callback would never fire. The flag therefore has to be cleared whenever an instance is given back.

Today the giving back is written out four times: once in Update after a finished step, and once in each of the three cancel methods. Remembering to clear a flag in four places invites a miss, so I bring them together in one private helper that clears the slot's flag and then releases the instance. The flag is cleared first so that an instance never sits in the queue with a stale hold. That matters a little because Animate does not lock, as the header comment says, and I leave that as it is.

Pausing only marks slots that are active at that moment, which keeps the rule simple: an idle slot is never paused. An ID of 0, the value for a refused animation, matches no slot because IDs start at one, so pausing it quietly does nothing, just as cancelling it does. An animation started on a target after that target was paused runs normally, since the hold applies to running animations and not to the object. I say so in a comment, because a reader could reasonably expect the other meaning.

A paused animation keeps its place in the pool. That follows from being able to resume it, but it has a cost: with enough held animations, Animate runs out of free instances sooner and returns 0. I think that is the right trade for a fixed pool, and it deserves a remark beside the field so that nobody pauses things and forgets them.

Calls from inside a finish callback should work too. If the instance runs its callback during Animate(elapsed), which it probably does, that callback is already inside Update's lock, and C# locks can be re-entered by the same thread. Pausing another animation from there takes effect at once for slots later in the pass, while earlier slots have already had their step. If a callback pauses the very animation that is ending, the release that follows clears the flag anyway.

Existing callers should notice nothing. SceneLogic calls CancelAllAnimations(false), and the credits and scaling text screens cancel by ID; those signatures and their selection conditions stay as they are. When nobody pauses anything, every flag is false and Update steps the same slots in the same order as now. The header comment does need correcting, because it says that Update steps every active instance.

Tests should pin down the hold itself: pause by ID, run a long Update, and check that the property has not changed and the callback has not fired, then resume and see it finish after the remaining time. Another should use a pool of one and go through pause, cancel and a fresh Animate, checking that the new animation moves. A third should pause one target of two, and a fourth should pause everything with the flag false and see that only the important animation advances. Cancelling everything while some are paused should still free all the slots it selects.

@@ -2,9 +2,11 @@
  * Animates named properties using a fixed pool of AnimationInstance objects, handing free ones out
  * through an AnimationQueue and taking them back once they stop. Animate takes a free instance and
  * initializes it, or returns ID 0 (no animation) when every instance is in use. Update steps every
- * active instance by the elapsed time and returns any that have just finished. The cancel methods
- * stop instances by ID, by target object, or all at once, and return them to the queue. Update and
- * the cancel methods lock on the Animator, but Animate does not.
+ * active instance that is not paused by the elapsed time and returns any that have just finished.
+ * The cancel methods stop instances by ID, by target object, or all at once, and return them to the
+ * queue. The pause methods hold instances chosen the same way without giving up their place in the
+ * pool, and the resume methods let them go on. Update and the cancel, pause and resume methods lock
+ * on the Animator, but Animate does not.
  */
 using System;
 
@@ -15,6 +17,9 @@
         public AnimationInstance[] Animations;
         public AnimationQueue FreeAnimations;
 
+        // Parallel to Animations. A paused slot stays active, so it still counts as in use.
+        private bool[] PausedSlots;
+
         public bool Disposed { get; private set; }
 
         public Animator(uint maxAnimations)
@@ -22,6 +27,7 @@
             // Slot i gets ID i + 1, so IDs start at one; maxAnimations 3 gives IDs 1, 2 and 3.
             Animations = new AnimationInstance[maxAnimations];
             FreeAnimations = new AnimationQueue();
+            PausedSlots = new bool[maxAnimations];
 
             for (uint i = 0; i < maxAnimations; i++)
             {
@@ -66,10 +72,13 @@
                 {
                     if (Animations[i].IsActive)
                     {
+                        // A paused slot gets no time at all, so it resumes where it stopped.
+                        if (PausedSlots[i]) continue;
+
                         // Activity is checked again after stepping, so an instance that ended
                         // during this step returns to the queue in the same update.
                         Animations[i].Animate(elapsed);
-                        if (!Animations[i].IsActive) FreeAnimations.ReleaseAnimation(Animations[i]);
+                        if (!Animations[i].IsActive) ReleaseSlot(i);
                     }
                 }
             }
@@ -93,7 +102,7 @@
                         Animations[i].IsActive)
                     {
                         Animations[i].Cancel();
-                        FreeAnimations.ReleaseAnimation(Animations[i]);
+                        ReleaseSlot(i);
                     }
                 }
             }
@@ -109,7 +118,7 @@
                         Animations[i].AnimatedObject == cancelObject)
                     {
                         Animations[i].Cancel();
-                        FreeAnimations.ReleaseAnimation(Animations[i]);
+                        ReleaseSlot(i);
                     }
                 }
             }
@@ -128,10 +137,85 @@
                         if (Animations[i].IsImportant && Animations[i].IsImportant != cancelImportant) continue;
 
                         Animations[i].Cancel();
-                        FreeAnimations.ReleaseAnimation(Animations[i]);
-                    }
-                }
-            }
+                        ReleaseSlot(i);
+                    }
+                }
+            }
+        }
+
+        // Pausing holds only animations that are active at the time of the call. One started
+        // later runs normally, even on an object whose other animations are paused.
+        public void PauseAnimation(uint animID)
+        {
+            SetPaused(animID, true);
+        }
+
+        public void ResumeAnimation(uint animID)
+        {
+            SetPaused(animID, false);
+        }
+
+        public void PauseAnimationsFor(IAnimatable pauseObject)
+        {
+            SetPausedFor(pauseObject, true);
+        }
+
+        public void ResumeAnimationsFor(IAnimatable resumeObject)
+        {
+            SetPausedFor(resumeObject, false);
+        }
+
+        public void PauseAllAnimations(bool pauseImportant)
+        {
+            lock (this)
+            {
+                for (int i = 0; i < Animations.Length; i++)
+                {
+                    // Important animations keep running when pauseImportant is false.
+                    if (Animations[i].IsActive &&
+                        (pauseImportant || !Animations[i].IsImportant)) PausedSlots[i] = true;
+                }
+            }
+        }
+
+        public void ResumeAllAnimations()
+        {
+            lock (this)
+            {
+                Array.Clear(PausedSlots, 0, PausedSlots.Length);
+            }
+        }
+
+        private void SetPaused(uint animID, bool paused)
+        {
+            lock (this)
+            {
+                for (int i = 0; i < Animations.Length; i++)
+                {
+                    if (Animations[i].ID == animID &&
+                        Animations[i].IsActive) PausedSlots[i] = paused;
+                }
+            }
+        }
+
+        private void SetPausedFor(IAnimatable o, bool paused)
+        {
+            lock (this)
+            {
+                for (int i = 0; i < Animations.Length; i++)
+                {
+                    if (Animations[i].IsActive &&
+                        Animations[i].AnimatedObject == o) PausedSlots[i] = paused;
+                }
+            }
+        }
+
+        // Callers hold the lock. The pause is cleared first, so the next animation to use
+        // this slot does not start out paused.
+        private void ReleaseSlot(int slot)
+        {
+            PausedSlots[slot] = false;
+            FreeAnimations.ReleaseAnimation(Animations[slot]);
         }
 
     }
